CaracteristicaView writes every assignment straight into the entity it wraps, and keeps no trace of having done so. Code that fills a view from a form cannot tell whether anything really became different, so it must either save every time or keep its own copies to compare. The view should be able to say whether Id, Nombre, Detalle or the related ProdSer received a different value through it, and let the caller clear that state once the changes are saved. A freshly created view reports no changes, and assigning an equal value does not count.

The setters for Id, Nombre and Detalle each do one thing: they assign the incoming value to the same property of `_caracteristica`. The previous value is overwritten in that instant, so after a form has been copied into the view there is nothing left to say whether the user altered anything. The only moment when old and new values are both at hand is inside the setter, which makes the view the natural place to notice a difference.

Take an entity whose Nombre is "Color". Today, assigning "Color" and assigning "Talle" look alike to the caller: both simply run the assignment, and the view offers nothing to distinguish them. With the new setters, assigning "Color" again leaves `TieneCambios` at false, while assigning "Talle" turns it to true. In both cases the entity ends up holding exactly what it holds today, because the assignment still happens every time. I do not skip it for equal values, since the entity's own setter may do work that I have no reason to suppress.

The obvious alternative is to copy all the original values when a view is built and compare against them on demand. That would also recognise a value that is changed and then put back. But the handler wraps existing entities in views, both singly and in lists, and taking copies means reading every property, including the related ProdSer, for each of them. If that relation is loaded lazily, which is probable in an entity layer like this, it could cost extra work for views that are only displayed. A single boolean costs nothing until somebody assigns something.

The price of the boolean is that it remembers that a change happened, not that a net difference remains. Going from "Color" to "Talle" and back to "Color" leaves `TieneCambios` true. For deciding whether to save, that errs on the harmless side: at worst there is one unnecessary save, never a lost edit. The property's summary speaks of a value having changed through the view, which matches this behaviour.

In each simple setter I compute the comparison first, then assign, and raise the flag last. The comparison has to come before the assignment or it would always find equal values. Raising the flag afterwards means that if the entity were to reject a value by throwing, the view would not claim a change that never took place. String comparison uses the ordinary operator, so it is exact and case sensitive, and null and an empty string count as different. That seems right to me, since the entity really does hold something different afterwards.

ProdSer needs slightly different treatment, because the setter has one branch for a given view and another that clears the relation. Rather than put a comparison in each, I keep the entity's related object from before and compare it with what the entity holds once either branch has run. I use `object.ReferenceEquals` so the question is strictly whether the relation points at another object. Assigning a different view over the same ProdSer entity is then no change, and neither is assigning null when the relation is already null. Replacing an existing ProdSer with null is one.

That choice also sets a limit: editing a field of the related ProdSer through its own view does not mark this one, because the relation itself is still the same. In the same way, edits made directly on the entity, or through a second view wrapping it, go uncounted. Tracking those would mean having the entity report its own changes, which is a much larger matter than this view, so I put the limit in a comment beside the property.

Creation needs one correction. `CrearVista` assigns a new `ProdSerView` through the property on purpose, so that the entity's relation is set along with the cached view. With tracking in the setter, that assignment would make a brand new view look edited before anyone has touched it. Calling `AceptarCambios` straight afterwards returns the flag to false while leaving the new relation in place.

`AceptarCambios` is also what a caller uses after a successful save. It only resets the flag and touches no value in the entity. I do not clear the state automatically when the entity is handed out through `MapToEntity`, because asking for the entity is not the same as saving it: `ProdSerView` calls that method to see whether a characteristic is already in its collection, and to add it there. Existing callers need no adjustment, though any grid that builds its columns from public properties would gain one, which still has to be checked.

Tests should pin down a view created with related views starting at false, an equal assignment to each property staying false, and a different one giving true. They should also cover ProdSer being reassigned with the same entity, replaced by another and cleared, and a reset followed by a further change. In every case the entity's values should be asserted too, so that tracking never gets in the way of writing.

@@ -21,6 +21,11 @@
         /// setter runs.
         /// </summary>
         private ProdSerView _prodSer = null;
+        /// <summary>
+        /// True once a setter of this view has given the entity a value different from the one it
+        /// had; AceptarCambios puts it back to false.
+        /// </summary>
+        private bool _tieneCambios = false;
 
         /// <summary>
         ///     Crea un objeto de la vista, con las relaciones inicializadas a null.
@@ -55,6 +60,8 @@
                 // Goes through the setter, not the field, so the entity's ProdSer is set as well
                 // as the cached view.
                 ProdSer = new ProdSerView(true);
+                // The setter counts that as a change, but a view just created has no edits yet.
+                AceptarCambios();
             }
         }
 
@@ -70,12 +77,38 @@
         }
 
         /// <summary>
+        ///     Indica si algun valor de la entidad cambio por medio de esta vista desde que se
+        ///     creo la vista o desde la ultima llamada a AceptarCambios.
+        /// </summary>
+        public bool TieneCambios
+        {
+            // Edits made directly on the entity, through another view of it, or inside the
+            // related ProdSer are not counted.
+            get { return _tieneCambios; }
+        }
+
+        /// <summary>
+        ///     Da por guardados los cambios: TieneCambios vuelve a false. Los valores de la
+        ///     entidad no se tocan.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            _tieneCambios = false;
+        }
+
+        /// <summary>
         ///     Obtiene o asigna el valor del atributo Id
         /// </summary>
         public int Id
         {
             get { return _caracteristica.Id; }
-            set { _caracteristica.Id = value; }
+            set
+            {
+                bool cambia = _caracteristica.Id != value;
+                _caracteristica.Id = value;
+                if (cambia)
+                    _tieneCambios = true;
+            }
 
         }
 
@@ -85,7 +118,13 @@
         public string Nombre
         {
             get { return _caracteristica.Nombre; }
-            set { _caracteristica.Nombre = value; }
+            set
+            {
+                bool cambia = _caracteristica.Nombre != value;
+                _caracteristica.Nombre = value;
+                if (cambia)
+                    _tieneCambios = true;
+            }
 
         }
 
@@ -95,7 +134,13 @@
         public string Detalle
         {
             get { return _caracteristica.Detalle; }
-            set { _caracteristica.Detalle = value; }
+            set
+            {
+                bool cambia = _caracteristica.Detalle != value;
+                _caracteristica.Detalle = value;
+                if (cambia)
+                    _tieneCambios = true;
+            }
 
         }
 
@@ -115,6 +160,8 @@
             }
             set
             {
+                // Kept to find out below whether the relation ends up on another object.
+                object anterior = _caracteristica.ProdSer;
                 // Stores the given view's entity, then wraps that same entity in a new view, so
                 // the cache and the entity always point at one object.
                 if (value != null)
@@ -132,6 +179,8 @@
                     // relation is removed.
                     _prodSer = null;
                 }
+                if (!object.ReferenceEquals(anterior, _caracteristica.ProdSer))
+                    _tieneCambios = true;
             }
         }
 
